An Azure sign-in can end as completed while the authentication method never receives its tokens. This happens when the result or the state turns out not to be a HAS one. The state that comes back looks the same as after a full success, so a screen may carry on with a method that has nothing to work with. Whoever sets up the repository should be able to choose which authentication result is reported in those cases. If nothing is chosen, everything stays as it is today. Missing HiX credentials must keep reporting that coupling is required.

The job of ExecuteAuthenticationAsync is twofold: report a state, and leave the authentication method equipped with tokens when the HAS flow completes with HiX credentials. Those two halves can drift apart. The comment above the final step says that tokens are set only when every check passes, and two of those checks fail quietly: the one for IHASAuthenticationResult and the one for IHASAuthenticationState. Each simply returns authenticationState, which at that point is the completed one.

The existing comment on the first check even says so: other results keep their completed state but set no tokens. From the outside, that outcome carries the same completed result as a success. Nothing in the returned value says that the method was left empty. Between these two checks sits a third case, null credentials, which is handled differently: it creates a new state with CredentialCoupleRequired. So the method already accepts that a completed flow can be reported as something else when it yields nothing usable, but only for one of the three ways that can happen.

I don't want to pick one replacement result for the other two cases and impose it on everyone. CredentialCoupleRequired is a reasonable answer when no HiX credentials can be obtained, but it is less obviously right when credentials are present and only the state type is wrong. Returning null would be another candidate, yet null already has its own meaning here, a null result or a missing state. The choice belongs to whoever sets the repository up, so I make it an option.

The option goes into a constructor. The view model reaches the repository through IAzureAuthenticationRepository and calls ExecuteAuthenticationAsync with the method and the enrollment, so an extra argument on that method would need the interface to change as well. The module, on the other hand, registers a factory that runs new AzureAuthenticationRepository(), which is a natural place to state a policy once. That call has to go on compiling and behaving as now, so I keep an explicit parameterless constructor beside the one that takes a result.

For storage I use a bool, replaceTokenlessState, together with the CREDA value in tokenlessResult. A single field would need some reserved value to mean that nothing was chosen, and I have no value of CREDA that I can safely set aside for that. The default value of the type may well be a meaningful result. The flag is set only by the constructor that receives a result, so even passing that default counts as a deliberate choice.

Both quiet branches then go through one private helper, GetTokenlessState. Without a configured result it hands back the very state object it was given, so the default path keeps the same reference and not merely an equal result. With one, it builds a state through AuthenticationState.Create, the same factory and the same fully qualified name that the null credentials case uses. Sharing the helper keeps the two branches from diverging later.

Take a sign-in whose state is HASAuthenticationCompleted but whose result does not implement IHASAuthenticationResult. Under the present lines the caller gets that completed state back and the method has no tokens. With the parameterless constructor the new lines give exactly the same object. With a repository built as new AzureAuthenticationRepository(CREDA.CredentialCoupleRequired), the caller gets a new state carrying CredentialCoupleRequired, and the method still has no tokens.

The second example is a HAS result with non-null credentials, but a completed state that is not an IHASAuthenticationState. Today this again returns the completed state. With the same configured repository it becomes a new CredentialCoupleRequired state, and by default it remains the completed one. If the credentials are null instead, the answer is CredentialCoupleRequired whichever constructor is used, because that branch has a precise meaning of its own and I leave it alone. The parameter documentation says so, to spare someone from expecting the option to override it.

One edge is a caller who passes HASAuthenticationCompleted as the replacement. The outcome is then a new completed state, which defeats the purpose and is no longer the object the flow produced. I don't reject it: the argument is a fixed choice made at registration, not user input, and a special rule for one value would complicate a very small option. Another point is that a replacement state carries only what Create puts into it from the result, so anything else held by the original state is not passed on. That is already how the null credentials case works.

The descriptions have to follow the behaviour. The comment saying that other results keep their completed state is true only by default once the option exists, so it needs rewording, and the second check deserves a comment explaining why it can leave the method without tokens. The summary at the top and the returns text of ExecuteAuthenticationAsync should mention the choice too, since that is where a reader looks first.

Tests should pin down both quiet branches with each constructor: the same reference by default, and a state with the configured result otherwise, with SetTokens never called in any of the four. One more should confirm that null credentials still give CredentialCoupleRequired when a different result is configured. The authenticator is probably awkward to replace in a test because it comes from a static WithEnrollment call, so how to feed in a non-HAS result still has to be checked.

@@ -3,7 +3,9 @@
  * authentication state. It also builds a service caller that fetches a token reference. The
  * authenticator created from the enrollment is handed to the authentication method before
  * authenticating. When the HAS flow completes with HiX credentials, the method also receives the
- * tokens. A null result or a missing state yields null instead of a state.
+ * tokens. A null result or a missing state yields null instead of a state. The repository can be
+ * constructed with the result to report when a completed flow sets no tokens because its result
+ * or state is not a HAS one. Without that choice the completed state is returned.
  */
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
@@ -27,12 +29,44 @@
     /// <seealso cref="Repository" />
     internal class AzureAuthenticationRepository : Repository, IAzureAuthenticationRepository
     {
+        // True only when a result was given at construction. A separate flag is used so that every
+        // value of the result, including its default, counts as a deliberate choice.
+        private readonly bool replaceTokenlessState;
+
+        // Read only when replaceTokenlessState is true.
+        private readonly CREDA tokenlessResult;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AzureAuthenticationRepository"/> class.
+        /// A completed state is returned unchanged when its result or the state itself is not a HAS one.
+        /// </summary>
+        public AzureAuthenticationRepository()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AzureAuthenticationRepository"/> class that
+        /// reports the given result when a completed flow cannot supply tokens.
+        /// </summary>
+        /// <param name="tokenlessResult">
+        /// The result to report when the flow completes but its result or state is not a HAS one.
+        /// Missing HiX credentials are still reported as CredentialCoupleRequired.
+        /// </param>
+        public AzureAuthenticationRepository(CREDA tokenlessResult)
+        {
+            replaceTokenlessState = true;
+            this.tokenlessResult = tokenlessResult;
+        }
+
         /// <summary>
         /// Executes the authentication using the corresponding <see cref="IAzureAuthenticationMethod"/>.
         /// </summary>
         /// <param name="authenticationMethod">The requested <see cref="IAzureAuthenticationMethod"/>.</param>
         /// <param name="enrollment">The <see cref="Enrollment"/>.</param>
-        /// <returns>The result of the authentication.</returns>
+        /// <returns>
+        /// The result of the authentication. When the flow completes but its result or state is not a
+        /// HAS one, this is the result given at construction, or the completed state if none was given.
+        /// </returns>
         public async Task<IAuthenticationState> ExecuteAuthenticationAsync(IAzureAuthenticationMethod authenticationMethod, Enrollment.Publics.Models.Enrollment enrollment)
         {
             var authenticator = AzureAuthenticator.WithEnrollment(enrollment);
@@ -62,10 +96,11 @@
             }
 
             // Only results that implement IHASAuthenticationResult can supply HiX credentials.
-            // Other results keep their completed state but set no tokens.
+            // Other results set no tokens. They keep their completed state unless another result
+            // was chosen at construction.
             if (!(authenticationResult is IHASAuthenticationResult hasAuthenticationResult))
             {
-                return authenticationState;
+                return GetTokenlessState(authenticationState);
             }
 
             var credentials = hasAuthenticationResult.GetHiXCredentials();
@@ -76,9 +111,11 @@
                 return ZenreNor.Mobile.Core.Models.Authentication.AuthenticationState.Create(CREDA.CredentialCoupleRequired);
             }
 
+            // The user token comes from the state, so a state of another type sets no tokens either
+            // and is reported in the same way.
             if (!(authenticationState is IHASAuthenticationState hasAuthenticationState))
             {
-                return authenticationState;
+                return GetTokenlessState(authenticationState);
             }
 
             // Tokens are set only when every check passes: completed state, HAS result type,
@@ -99,5 +136,20 @@
             // it is returned. This method itself awaits nothing.
             return Factory.CreateServiceCaller(new GetTokenReferenceServiceCallDefinition(tokenProvider, securityTokenRequestOptionsProvider));
         }
+
+        /// <summary>
+        /// Gets the state to report for a completed flow whose result or state is not a HAS one.
+        /// </summary>
+        /// <param name="completedState">The completed <see cref="IAuthenticationState"/>.</param>
+        /// <returns>The completed state itself, or a new state with the result given at construction.</returns>
+        private IAuthenticationState GetTokenlessState(IAuthenticationState completedState)
+        {
+            if (!replaceTokenlessState)
+            {
+                return completedState;
+            }
+
+            return ZenreNor.Mobile.Core.Models.Authentication.AuthenticationState.Create(tokenlessResult);
+        }
     }
 }
